The stand-in server fixture can start wrongly without saying so. If a server left over from an aborted run still holds the fixed port, the readiness check is satisfied by that old process, and tests run against someone else's data folder. If our own server fails to start, the test shows only a bare web exception, and a server that is merely stuck stays running. Make the fixture refuse an occupied port after a short wait, stop its server when start-up fails, and report the reason together with what the server printed. That output need not reach the console otherwise.

The constructor starts the server on the fixed port 18089, then repeatedly downloads the SecurityMethods WSDL until it succeeds. The first successful download ends the loop, and nothing in that test asks which process answered. The comment above the port says each server process must have exited before the next one starts, but that is only a statement of intent. Nothing enforces it, so a test run that was killed before its fixture could be disposed breaks the assumption for the next run.

Take that case with values. A leftover server listens on 18089, and the new fixture makes a fresh folder name for DataFolder and starts a second process. Under the present lines the very first download can be answered by the leftover, so the loop breaks while the new process is probably failing to claim the port. Url then leads to the old server while DataFolder names a folder that server has never been given. SimsTests and UnattendedUploadTests build file paths under server.DataFolder, so they would go wrong in ways that point nowhere near the cause. Under the new lines the constructor waits about five seconds, sees the port still taken and throws an InvalidOperationException naming port 18089, before any process is started.

The second weakness is what happens when our own server does not come up. The catch block rethrows the WebException, which typically says little more than that the connection was refused. The exit code is available from the process object but is not used, and whatever the server wrote is not attached to the failure. Suppose the process exits at once with code 3 after printing an error line. Today the test shows the WebException alone; afterwards the message says the server exited with code 3, followed by that printed line, with the WebException kept as the inner exception.

The timeout path has a further cost. When the minute passes and the process is still alive, the exception leaves the constructor, and an object whose constructor threw is not handed to xUnit for disposal. The stuck server therefore survives and may hold 18089, which is exactly what produces the first problem in the next fixture. Start-up failure has to clean up after itself. Dispose already kills the process if it is running and waits for it, so I call it from the failure path instead of writing a second shutdown routine.

Picking a free port for each fixture is the obvious alternative, and the server does take its port as an argument. I prefer to keep 18089: the server may depend on permissions granted for that port, which would have to be checked first, and a random port would merely hide leftover processes. For detection I ask the system for its active TCP listeners and compare port numbers. This is slightly strict, since a listener on another local address with the same number also counts, but such a machine is ambiguous enough to deserve a clear stop. The five-second grace is there because a listener might vanish a moment after the previous fixture's process has ended, and a normal run should not fail over that.

Capturing output means redirecting both standard streams, and they must be drained continuously or a talkative server could block on a full pipe. I attach one handler to both streams and begin asynchronous reading right after the start. The two streams can deliver lines on different threads, so appends take a lock on the builder, and the null that marks the end of a stream is skipped. The visible side effect is that the server's text no longer goes to the test console during a healthy run. It is held in memory for the life of the fixture, which should be small for a test server.

Order matters when the failure is built. The reason has to be worked out before Dispose runs, because after a kill the process always looks exited and a timeout would be misreported as a crash. The output has to be read after Dispose, because the wait for exit without a time limit also waits for the redirected streams to finish, so the last lines are included. A missing executable still throws from the start call itself, as it does now, because no process exists at that point to clean up.

The polling rhythm stays at 250 ms and the limit at 60 seconds, still checked only after a failed download, so one slow request can overrun it. The exception type does change, from WebException to InvalidOperationException. The test classes I know of take the fixture ready-made and use Url, DataFolder and LogIn, so none of them should be catching the old type.

A test for this should hold port 18089 with a plain TCP listener, construct the fixture, and expect an InvalidOperationException that mentions the port. It must not run beside a class that is using the server. Making the server itself fail is harder from outside, since the path and arguments are fixed, so the exit-code and output message is best checked once by hand with a server build that quits early.

@@ -8,6 +8,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading;
 using MISSyncCore.Configuration;
 
@@ -23,6 +25,8 @@
         public const string Password = "dinners";
         public const string OrgId = "1001";
         private readonly Process process;
+        // What the server has printed so far; also the lock for adding to it.
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string Url;
         public readonly string DataFolder;
 
@@ -34,13 +38,21 @@
             // Every fixture uses this same port, so each server process must have exited before
             // the next one starts.
             int port = 18089;
+            WaitForFreePort(port);
             Url = "http://127.0.0.1:" + port + "/MISWS/";
             ProcessStartInfo psi = new ProcessStartInfo(exe, port + " \"" + data + "\"");
             psi.UseShellExecute = false;
-            process = Process.Start(psi);
-            // Polls every 250 ms. The WebException is rethrown once 60 seconds pass or the process
-            // has exited, so a server that crashed fails at once instead of waiting out the
-            // minute.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            process = new Process();
+            process.StartInfo = psi;
+            process.OutputDataReceived += KeepOutput;
+            process.ErrorDataReceived += KeepOutput;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls every 250 ms. Gives up once 60 seconds pass or the process has exited, so a
+            // server that crashed fails at once instead of waiting out the minute.
             DateTime until = DateTime.Now.AddSeconds(60);
             while (true)
             {
@@ -49,10 +61,10 @@
                     new WebClient().DownloadString(Url + "SecurityMethods.asmx?wsdl");
                     break;
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
                     if (DateTime.Now > until || process.HasExited)
-                        throw;
+                        throw StartFailure(ex);
                     Thread.Sleep(250);
                 }
             }
@@ -74,6 +86,45 @@
                 throw new InvalidOperationException("The stand-in refused the test account");
         }
 
+        /// <summary>
+        /// Throws if the port is still taken after five seconds. A server left from an aborted run
+        /// would otherwise answer in place of the new one, with another data folder.
+        /// </summary>
+        private static void WaitForFreePort(int port)
+        {
+            DateTime until = DateTime.Now.AddSeconds(5);
+            while (Array.Exists(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), l => l.Port == port))
+            {
+                if (DateTime.Now > until)
+                    throw new InvalidOperationException("Port " + port + " is in use, perhaps by a server left from an earlier run");
+                Thread.Sleep(250);
+            }
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream.
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Stops the server and returns the exception that says why it did not start.
+        /// </summary>
+        private InvalidOperationException StartFailure(WebException cause)
+        {
+            string reason = process.HasExited
+                ? "exited with code " + process.ExitCode
+                : "did not answer within 60 seconds";
+            // xUnit cannot dispose a fixture whose constructor throws, so it is done here. This
+            // also waits for the last of the output.
+            Dispose();
+            lock (output)
+                return new InvalidOperationException("The stand-in server " + reason + ". Its output:" + Environment.NewLine + output, cause);
+        }
+
         public void Dispose()
         {
             // Kills the process only if it is still running, then waits so it is gone before the
